When a guardian is found by document search, the person is bound with whatever relative kind was stored, even none, while the load path settles the kind from the relationship text. A found guardian should get the same kind, including OTR when none is stored, so that records are not saved with a missing or contradictory kind.

There are two ways a stored guardian reaches the binding, and they treat TipoParienteID differently. On load, a ParentescoTutor of "PADRE" gives "PAD", "MADRE" gives "MAD", and a kind that is still null becomes "OTR". In the found branch of the document search, the guardian case only zeroes ParienteID and enables btnGuardar. The father and mother cases there get fixed codes, so only the guardian can arrive without a usable kind, or with one that disagrees with its own relationship text.

Take a found person with ParentescoTutor "MADRE" and a null TipoParienteID. Under the present lines the kind stays null when the case ends; with the rule applied it is "MAD". A person with "TIA" and a null kind also stays null today, and becomes "OTR". A person with "PADRE" but a stored "OTR" keeps "OTR" today and becomes "PAD", which is what loading already does with the same values.

I prefer to have both paths share one rule instead of repeating the comparisons in the search case, because a second copy is how the two would drift apart again. The rule changes only the kind on the entity it receives, so the relationship text stays as stored. It has to run before the record is bound, and the guardian case is the natural spot, since the kind-specific values are already settled there. The remark above that switch says a guardian keeps its stored kind, which stops being true, so it needs rewording.

The comparisons stay exact and the fallback stays limited to null, so loading gives the same results as before; an empty string is still left alone on both paths. A test should pin down "PADRE", "MADRE", another text with a stored kind that must survive, and another text with a null kind, each through load and through search. It should also confirm that father and mother searches still end with "PAD" and "MAD".

@@ -181,14 +181,7 @@
         txtNroDocumento.Enabled = false;
         btnBusarPersona.Enabled = false;
 
-        // Derives the kind code from the stored relationship text; for example, "MADRE" gives
-        // "MAD". Any other text keeps the stored TipoParienteID, and only a null one falls back to
-        // "OTR".
-        if (loPadreTutor.ParentescoTutor == "PADRE")
-          loPadreTutor.TipoParienteID = "PAD";
-        else if (loPadreTutor.ParentescoTutor == "MADRE") loPadreTutor.TipoParienteID = "MAD";
-
-        if (loPadreTutor.TipoParienteID == null) loPadreTutor.TipoParienteID = "OTR";
+        sbAsignarTipoParienteTutor(loPadreTutor);
 
         // The fetched record is bound directly here, so the student ID is set on it before
         // binding.
@@ -263,6 +256,19 @@
     return loDatosPadre;
   }
 
+  /// <summary>
+  /// Derives a guardian's kind code from the stored relationship text; for example, "MADRE" gives
+  /// "MAD". Any other text keeps the stored TipoParienteID, and only a null one falls back to
+  /// "OTR".
+  /// </summary>
+  private void sbAsignarTipoParienteTutor(ENTPariente peTutor) {
+    if (peTutor.ParentescoTutor == "PADRE")
+      peTutor.TipoParienteID = "PAD";
+    else if (peTutor.ParentescoTutor == "MADRE") peTutor.TipoParienteID = "MAD";
+
+    if (peTutor.TipoParienteID == null) peTutor.TipoParienteID = "OTR";
+  }
+
   private void sbCerrar(object sender, ItemClickEventArgs e) {
     Close();
   }
@@ -427,7 +433,7 @@
       }
 
       // Found: ParienteID is zeroed for every kind. Father and mother get their fixed codes, while
-      // a tutor keeps its stored kind and relationship.
+      // a tutor keeps its stored relationship and gets its kind by the same rule as in mvLoad.
       switch (mTipoPariente) {
         case CNEnumeraciones.enTipoPariente.ePadre:
           loPadreMadreTutor.ParienteID = 0;
@@ -447,6 +453,7 @@
           break;
         case CNEnumeraciones.enTipoPariente.eTutor:
           loPadreMadreTutor.ParienteID = 0;
+          sbAsignarTipoParienteTutor(loPadreMadreTutor);
           btnGuardar.Enabled = true;
           break;
       }
